On a client, the object pass and the area readiness check in HeightLayers each collect the sector objects around a point and narrow them to that point's layer, and each does it with its own code. If the two ever disagree, readiness could wait for objects that the pass never creates. Both should select objects by the same single rule, with results and the Removed count unchanged.

Both ZNetScene prefixes need the same thing: the sector objects around a point, restricted to that point's layer. ZNetScene_CreateDestroyObjects clears its two lists, calls FindSectorObjects and then runs KeepLayer over each list. ZNetScene_IsAreaReady clears ReadyBuffer, calls FindSectorObjects with a null distant list, computes the layer itself and tests InLayer inside the loop condition. These must agree, because an object that the pass leaves out gets no instance, and a readiness check that still counted it would keep returning false. Today nothing but matching code in two places keeps them in agreement.

I want one private method, FindOnLayer, that empties the lists, gathers the objects, filters them and returns how many were taken out. It takes the point rather than a zone and a height, so a caller cannot combine the zone of one position with the layer of another. The cost is that the readiness check works out the zone twice, once for IsZoneLoaded and once inside the helper, which is probably negligible. I considered sharing only the InLayer test, but the pass already relies on KeepLayer, and the clearing and gathering would still be repeated. KeepLayer itself stays as it is, because the server simulation calls it with its own start index and height.

The distant list is the one real difference between the callers. The readiness check passes null, so the helper must neither clear nor filter a missing list, and it counts zero for it. For the pass, suppose the near list holds five objects with two off the layer, and the distant list holds three with one off the layer. Removed is 3 under the present sum of two KeepLayer calls, and it is still 3 when the helper returns that same sum. It is still assigned on each pass, not accumulated.

For readiness, take a buffer with one object on the point's layer that has an instance, and one on another layer that has none. At present InLayer is false for the second object, so the loop passes over it and the result is true. With the helper, that object has left ReadyBuffer before the loop starts, and the result is again true. If the first object is valid but lacks an instance, both forms give false. An empty buffer still gives true. This relies on KeepLayer applying the same InLayer test, including its exceptions for particular prefabs, which I should confirm. I should also confirm that GetSyncedSimulationDistance returns a SimulationDistance, which is likely since its value goes into the same argument of FindSectorObjects.

KeepOwnPlayer still has to run after the filtering, so its comment should now refer to FindOnLayer. A test should pin down that Removed covers both lists, that a null distant list is accepted, and that an object without an instance on another layer does not hold readiness back while one on the same layer does.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// Fills the lists with the sector objects around the point that are on its layer, and returns how many
+        /// were taken out. The distant list may be null.
+        /// </summary>
+        private static int FindOnLayer(Vector3 point, SimulationDistance distance, List<ZDO> near, List<ZDO> distant)
+        {
+            // The lists are reused from call to call, so they are emptied before being filled again.
+            near.Clear();
+            distant?.Clear();
+            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(point), distance, near, distant);
+            return KeepLayer(near, 0, point.y) + (distant != null ? KeepLayer(distant, 0, point.y) : 0);
+        }
+
+        /// <summary>
         /// The game's object pass, limited to the reference point's layer: objects on other layers are left out
         /// of the lists, so RemoveObjects destroys their instances.
         /// </summary>
@@ -109,16 +122,10 @@
             }
 
             Vector3 point = ZNet.instance.GetReferencePosition();
-            // These lists are reused from pass to pass, so they are emptied before being filled
-            // again.
-            ___m_tempCurrentObjects.Clear();
-            ___m_tempCurrentDistantObjects.Clear();
-            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(point), ZNet.instance.GetSyncedSimulationDistance(),
+            // Counts both lists for this pass only. It is overwritten each pass, not added to.
+            Removed = FindOnLayer(point, ZNet.instance.GetSyncedSimulationDistance(),
                 ___m_tempCurrentObjects, ___m_tempCurrentDistantObjects);
-            // Counts both lists for this pass only. It is overwritten each pass, not added to.
-            Removed = KeepLayer(___m_tempCurrentObjects, 0, point.y) +
-                       KeepLayer(___m_tempCurrentDistantObjects, 0, point.y);
-            // This must run after KeepLayer, or the filter would take the player out again. The
+            // This must run after FindOnLayer, or the filter would take the player out again. The
             // player is added only to the near list.
             KeepOwnPlayer(___m_tempCurrentObjects, point.y);
 
@@ -234,16 +241,14 @@
                 __result = false;
                 return false;
             }
-            ReadyBuffer.Clear();
-            // Only the near list is gathered; the distant list is passed as null.
-            ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(1, 0, false), ReadyBuffer, null);
-            int layer = Layer(point.y);
+            // Only the near list is gathered; the distant list is passed as null. Objects on other
+            // layers are never instantiated here, so they are not waited for.
+            FindOnLayer(point, new SimulationDistance(1, 0, false), ReadyBuffer, null);
             // Ready unless some object is missing an instance, so a zone with no objects is ready.
             __result = true;
             foreach (ZDO z in ReadyBuffer)
             {
-                // Objects on other layers are never instantiated here, so they are not waited for.
-                if (InLayer(z, layer) && (bool)PrefabValid.Invoke(__instance, new object[] { z }) &&
+                if ((bool)PrefabValid.Invoke(__instance, new object[] { z }) &&
                     __instance.FindInstance(z) == null)
                 {
                     __result = false;
